The output-capture test only records standard output, so it cannot see anything that goes to standard error. The data-driven runner promises that error text written inside a variant lands on that variant's result and never reaches the console. It also promises that error text written outside variants is held back until the test ends. Neither promise is checked today, so an error-stream leak would pass unnoticed. The test should cover standard error as it covers standard output. If the test body never runs, it should fail with a clear message rather than a null reference.

RecordConsole runs once per assembly. It wraps Console.Out in a RecordingWriter and installs it with Console.SetOut. The test notes how long the recorded text is before RunTest and takes the text after that offset at two moments: inside the body, into beforeEnd, and after RunTest returns, into atEnd. From those two strings it checks three things. "outside variants" is held back while the test runs, it appears once the test ends, and "inside variant" never shows up.

The Writing variant also calls Console.Error.WriteLine and Trace.WriteLine. The file header says output inside a variant must never reach the console, and it says that about console, error and trace output alike. Console.Error is never wrapped, though. So if the runner let variant error text through to the real error stream, or copied it there as well as onto TestResult.StdErr, nothing here would notice. The StdErr assertion would still pass, because the result still carries the text.

The rule for text outside variants is not checked on the error stream either. The body writes nothing to Console.Error outside a variant. If the runner held back standard output but let error output through at once, the test would still pass. That is the gap I want to close: the error stream should get the same before-and-after comparison as standard output.

There is a smaller weakness too. beforeEnd starts as null and is only set inside the lambda. If RunTest ever returned without calling the body, for example after a change in how the runner decides to run it, then beforeEnd.Contains would throw a NullReferenceException. That points at the test, not at the runner. An Assert.IsNotNull with a short message turns it into a plain failure that explains itself.

For the fix, I'll add a second static recorder next to console, wrapping Console.Error and installed with Console.SetError in the same AssemblyInitialize. RecordingWriter already handles any TextWriter, and besides Encoding it only overrides Write(char) and Write(string). The base class routes WriteLine through those, so it needs no change to record the error stream. I keep the console field as it is, because the existing assertions and any later tests in the class read it. The new field sits beside it under a name that says which stream it records.

I considered a simpler route: point both streams at one recorder, so standard error text lands in the same buffer as standard output. That would lose exactly the point being tested. I want to know that held error text comes back on standard error and not on standard output. Two recorders keep the streams apart, and each gets its own start offset, since the two buffers grow independently.

The body gains one line, Console.Error.WriteLine with a text of its own, and the inner snapshot also takes the error recorder's text from its offset. I have to choose that text with care, because the assertions match substrings. Something like "error outside variants" would contain "outside variants". Then the standard-output check that expects "outside variants" at the end could be satisfied by stray error text. I use "error outside any variant" instead. It does not contain "outside variants", "inside variant" or "error in variant", so no assertion can be met by the wrong write.

Here is an example. Suppose the error recorder holds 40 characters when the test starts. Today, a runner that passes outside error text straight through would leave "error outside any variant" in the error buffer at index 40 or later, before RunTest ends. No assertion looks there, so the test passes. With the new lines, errorBeforeEnd is that buffer's text from 40 onward. It contains the string, and the assertion fails with the message that error output is held until the test ends. With a correct runner, errorBeforeEnd has none of it and errorAtEnd contains it once RunTest has released the held output.

A second example covers the variant itself. If the runner teed variant error text to both TestResult.StdErr and the real stream, the error buffer after the offset would end with "error in variant 5" plus a newline. Today that passes. With the new lines, the check that errorAtEnd does not contain "error in variant" fails. I also check that standard output carries neither "error in variant" nor "traced in variant". Trace output probably does not go to the console by default. The check only matters if a listener is attached that writes to it, and then it catches variant trace text escaping. Both recorders get that trace check.

On the variant's result, I add one sharper check: TestResult.StdErr must not contain the outside error text. Capture for the variant should start inside InvokeFullByName, after that write, so the text belongs to the test-level held output and not to the variant. The comment above the result checks gains a note that nothing written outside the variant ends up there.

Two comments have to change so they stay true. The header now says that both streams are recorded, that variant output must reach neither, and that error output outside variants is held back and then released to standard error. The comment by the offsets now talks about recorders in the plural. The summary on RecordConsole names both streams. RecordingWriter, its locking and its forwarding stay as they are.

No existing check is dropped or loosened. The standard-output assertions keep their texts and messages, and the result assertions for ">inside variant 5", "error in variant 5" and "traced in variant 5" are untouched. The runner's documented behaviour is now pinned down on the error stream in both directions: held until the end outside variants, and never passed through inside one.

@@ -1,9 +1,11 @@
 /*
  * Checks where console, error and trace output goes while a data-driven test runs. RecordConsole
- * installs a RecordingWriter around the console for the whole assembly, so the test can compare
- * what reached the console during RunTest with what reached it afterwards. Output written inside a
- * variant must land on that variant's TestResult and never reach the console. Output written
- * outside variants is held back and reaches the console only once RunTest ends.
+ * installs a RecordingWriter around each console stream, standard output and standard error, for
+ * the whole assembly, so the test can compare what reached each stream during RunTest with what
+ * reached it afterwards. Output written inside a variant must land on that variant's TestResult
+ * and never reach either stream. Output written outside variants is held back and reaches the
+ * console only once RunTest ends; error output outside variants is held back the same way and is
+ * then released to standard error.
  */
 using System;
 using System.Diagnostics;
@@ -19,43 +21,68 @@
     {
         private static RecordingWriter console;
 
+        private static RecordingWriter consoleError;
+
         public TestContext TestContext { get; set; }
 
-        /// <summary>Records what reaches the console, before any data-driven test captures it.</summary>
+        /// <summary>
+        /// Records what reaches standard output and standard error, before any data-driven test
+        /// captures them.
+        /// </summary>
         [AssemblyInitialize]
         public static void RecordConsole(TestContext context)
         {
             console = new RecordingWriter(Console.Out);
             Console.SetOut(console);
+            consoleError = new RecordingWriter(Console.Error);
+            Console.SetError(consoleError);
         }
 
         [TestMethod]
         public void VariantOutputLandsOnItsResultAndTheRestReachesTheConsoleAtTheEnd()
         {
             var test = new OutputTest(TestContext);
-            // The recorder is shared by the assembly, so only text after this offset belongs to
-            // this test.
+            // The recorders are shared by the assembly, so only text after these offsets belongs
+            // to this test.
             int start = console.Text.Length;
+            int errorStart = consoleError.Text.Length;
             string beforeEnd = null;
+            string errorBeforeEnd = null;
 
             test.RunTest(() =>
             {
                 Console.WriteLine("outside variants");
+                // Distinct from every other text checked here, so no assertion can match it by
+                // accident.
+                Console.Error.WriteLine("error outside any variant");
                 test.InvokeFullByName("Writing");
                 // Taken while still inside RunTest, before held output is released.
                 beforeEnd = console.Text.Substring(start);
+                errorBeforeEnd = consoleError.Text.Substring(errorStart);
             });
 
+            Assert.IsNotNull(beforeEnd, "the test body ran");
             string atEnd = console.Text.Substring(start);
+            string errorAtEnd = consoleError.Text.Substring(errorStart);
             Assert.IsFalse(beforeEnd.Contains("outside variants"), "held until the test ends");
             StringAssert.Contains(atEnd, "outside variants");
             Assert.IsFalse(atEnd.Contains("inside variant"));
+            Assert.IsFalse(atEnd.Contains("error in variant"));
+            Assert.IsFalse(atEnd.Contains("traced in variant"));
+
+            Assert.IsFalse(
+                errorBeforeEnd.Contains("error outside any variant"),
+                "error output held until the test ends");
+            StringAssert.Contains(errorAtEnd, "error outside any variant");
+            Assert.IsFalse(errorAtEnd.Contains("error in variant"));
+            Assert.IsFalse(errorAtEnd.Contains("traced in variant"));
 
             // AllValueSet(5) gives a single variant, whose result carries the stdout, stderr and
-            // trace text written in Writing.
+            // trace text written in Writing, and none of the error text written outside it.
             var result = test.Variants.Single().TestResult;
             StringAssert.Contains(result.StdOut, ">inside variant 5");
             StringAssert.Contains(result.StdErr, "error in variant 5");
+            Assert.IsFalse(result.StdErr.Contains("error outside any variant"));
             StringAssert.Contains(result.DebugTrace, "traced in variant 5");
         }
 
